The course search in the list page is fragile. Typing a trailing or leading space ("math ") matches nothing, and a whitespace-only query hides almost every course instead of showing the full list. A course whose Arabic title or code is missing makes the filter throw as soon as a search is typed. Case matching follows the device culture, so some letters fail to match under certain locales. Text typed while the courses are still loading may never be applied to them. The search should behave predictably in all of these cases.

Today the search works like this. `FilterText_TextChanged` stores the `SearchBar` that raised the event in a field. If the list's `DataSource` exists, it installs `FilterContacts` as the filter and calls `RefreshFilter`. `FilterContacts` then reads `searchBar.Text` for every item. It returns true when the bar or its text is null. Otherwise it lowercases both sides and checks whether `TitleAr` or `Code` contains the query.

That comparison has several weaknesses, and all of them show up as wrong search results or a crash on this page.

The first is whitespace. The query is used exactly as typed. Take "math " with a trailing space against a course whose `Code` is "MATH101". The code check becomes "math101".Contains("math "), which is false, so the course disappears. A query of only spaces is not null, so it is not treated as empty. Every course whose title and code hold no run of spaces is filtered out, and the user sees an almost empty list after doing nothing meaningful.

The second is missing data. `course.TitleAr.ToLower()` is evaluated unconditionally, so a course with a null Arabic title throws a NullReferenceException inside the filter callback. The code check only runs when the title does not match. Take a course with title "رياضيات" and a null `Code`, and the query "x". The title does not contain "x", so the filter goes on to `course.Code.ToLower()` and throws. The same happens if an item is not a `Course`, because `obj as Course` yields null and is dereferenced immediately.

The third is culture. `ToLower()` uses the current culture. Under a Turkish culture, "MI101".ToLower() gives "mı101" with a dotless i. The query "mi" lowercases to "mi" and does not match. The comment promises that "ma" matches "MATH101", but the wider promise of case-insensitive matching holds only in some cultures.

The fourth is timing. The filter is installed only inside the TextChanged handler, and only when `DataSource` is non-null at that moment. `LoadData` is async void, so the user can type before the courses arrive. `LoadData` then replaces `ItemsSource` as a whole. Whether an earlier filter survives that replacement, or was ever installed, depends on the list's internal state at the time. The displayed items can therefore ignore text that is sitting in the bar.

My approach is to store the normalized query text rather than the `SearchBar` itself. The handler already receives `TextChangedEventArgs`, whose `NewTextValue` is the new text. Reading that removes the dependency on `sender` being a `SearchBar`. Null or whitespace-only input normalizes to an empty string, and anything else is trimmed. `FilterContacts` then treats an empty query as "everything passes". That keeps the current behaviour for a cleared bar, where "" already matched everything through `Contains("")`, and extends it to whitespace-only input.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small helper. The helper returns false for a null value, so a missing title or code just fails to match instead of throwing. A null item also returns false instead of throwing. Ordinal ignore-case removes the dependence on the device culture for Latin course codes. Arabic titles have no case, so they compare as before.

I also considered keeping `ToLower` and adding `ToLowerInvariant`. That allocates two strings per item per keystroke and still reads less clearly than a single comparison-aware `IndexOf`. I keep the existing comment's example and reword it to say that case is ignored ordinally.

The code that installs the filter and refreshes it moves into one method. Both the TextChanged handler and `LoadData` call it. After `LoadData` assigns the new `ItemsSource`, it reapplies the filter when there is a non-empty query, so text typed during loading takes effect on the courses that arrive. When the query is empty the call is skipped, and loading behaves exactly as now. The busy-indicator handling and the error path in `LoadData` stay untouched. The null check on `DataSource` also stays inside the shared method, so a missing data source is still tolerated.

Now the examples under the new lines. "math " becomes "math", and "MATH101".IndexOf("math", OrdinalIgnoreCase) is 0, so the course shows. The query "x" against the course with a null `Code` checks the title, gets -1, then gets false for the null code, and the course is simply hidden. A bar holding "   " normalizes to empty, and every course passes. Under a Turkish culture, "mi" matches "MI101".

Some things stay the same. The `FilterChanged` subscription in the constructor and `DataSource_FilterChanged` are unaffected. Tapping and navigation are unaffected. The public `CourseTapCommand` and both constructors keep their signatures, so `new CoursesList(r)` from the catalogue page and the tests waiting for `Shown is CoursesList` keep working. The `searchBar` field is private and only the search code used it, so replacing it with a text field affects nothing outside the class. The header comment describes the old mechanism of storing the bar and reading its text, so I reword it to describe the trimmed text and the reapplication after loading.

A test should pin down several cases. Trailing and leading spaces still find "MATH101". A whitespace-only query shows every course. A course with a null `TitleAr` or `Code` does not throw and does not match unrelated text. A query typed before the load finishes filters the loaded list. Matching "mi" against "MI101" under a Turkish current culture would also guard the culture fix.

@@ -2,8 +2,9 @@
  * Lists a category's courses in a Syncfusion list view and lets the user open or search them.
  * Courses are loaded asynchronously through CourseBll only when a connection is available, with a
  * busy indicator shown meanwhile. Tapping an item pushes a CourseDetails page for that course.
- * Typing in the search bar stores the bar and installs FilterContacts as the data source's filter,
- * which reads that stored bar's text for each item.
+ * Typing in the search bar stores its trimmed text and installs FilterContacts as the data source's
+ * filter, which matches that text against each course's Arabic title and code ignoring case; the
+ * filter is applied again when a fresh course list arrives.
  */
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
@@ -26,7 +27,7 @@
         List<Course> lstt;
 
         Command courseTapCommand;
-        SearchBar searchBar;
+        string searchText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoursesList"/> class.
@@ -86,6 +87,12 @@
                 var resultData = await courseBll.GetAllCourses(n.ID);
                  lstcourses.ItemsSource = resultData;
 
+                // Text typed while the courses were loading still applies to the new items.
+                if (this.searchText.Length > 0)
+                {
+                    ApplySearchFilter();
+                }
+
                 if (ShowLoading)
                 {
                     IsBusy = false;
@@ -131,31 +138,48 @@
         void FilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // Stored so FilterContacts reads the current text for each item.
-            this.searchBar = sender as SearchBar;
+            // Stored trimmed so FilterContacts compares against what the user meant to search for;
+            // a cleared or whitespace-only bar shows the full list again.
+            this.searchText = NormalizeSearchText(e.NewTextValue);
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
             if (this.lstcourses.DataSource != null)
             {
                 this.lstcourses.DataSource.Filter = FilterContacts;
                 this.lstcourses.DataSource.RefreshFilter();
             }
         }
+
+        private static string NormalizeSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
         private bool FilterContacts(object obj)
         {
             // With no text every course passes, so the full list shows.
-            if (searchBar == null || searchBar.Text == null)
+            if (this.searchText.Length == 0)
             {
                 return true;
             }
 
             var course = obj as Course;
-
-            // Both sides are lowercased, so "ma" matches a course whose Code is "MATH101".
-            if (course.TitleAr.ToLower().Contains(searchBar.Text.ToLower()) || course.Code.ToLower().Contains(searchBar.Text.ToLower()))
+            if (course == null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Case is ignored ordinally, so "ma" matches a course whose Code is "MATH101" whatever
+            // the device culture; a missing title or code simply does not match.
+            return MatchesSearch(course.TitleAr) || MatchesSearch(course.Code);
+        }
+
+        private bool MatchesSearch(string value)
+        {
+            return value != null && value.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DataSource_FilterChanged(object sender, NotifyCollectionChangedEventArgs e)
